Switching professions always throws the player back to the make page, even while the upgrade page is open, so comparing upgrades means reopening that page every time. Let the window optionally stay on an open upgrade page across a profession change, with today's behaviour as the default.

`ResetPanel` ends with an unconditional call to `ShowProductionOrCollectPage`, and its summary says outright that an open upgrade page does not survive the switch. That is a sensible default, because make and collect content depends on the profession. It is awkward for someone who steps through professions on the upgrade page, since each switch costs another click to get back.

I want this as an inspector setting, `keepUpgradePage`, beside the other serialized fields. It is false by default, so existing prefabs keep the present result. The choice belongs at the end of `ResetPanel`, after the pages have been hidden. Returning early and leaving the upgrade page untouched would be shorter, but the page could then keep showing the previous profession. Hiding it and calling `ShowUpgradePanel` follows the route a click on the upgrade button probably takes, so the page should refresh in the same way. Whether its `Show` really rereads the profession still has to be checked.

The condition needs more than the setting. `isUpgradePanel` tells whether the upgrade page is the current one, as a loaded page may merely be hidden. Requiring `upgradePanel` to be non-null means that a stale flag alone cannot load that page during a reset, which matters because `ResetPanel` probably also runs when the window opens. If `professionInfo` is null there is nothing to upgrade, so the reset goes through `ShowProductionOrCollectPage` as it does now. The header comment and the method summary both promise the make page, so both have to mention the exception.

Take a switch from one profession to another with the upgrade page open. Today `ResetPanel` calls `ShowProductionOrCollectPage`, and it still does so with `keepUpgradePage` false. With it true, `ShowUpgradePanel` is called instead. If the player is on the make page, `isUpgradePanel` is false and the setting makes no difference. A test should pin down these three cases, plus a null `professionInfo` with the setting on.

@@ -2,7 +2,8 @@
  * Runs a profession detail window: an info panel plus one of three right-side pages (production,
  * collect or upgrade), loaded from prefabs under rightHook the first time each is shown and then
  * reused. Init subscribes to the logic's events. A profession change resets the window to the make
- * page, an info update refreshes the info panel and the toggle titles, and product results or used
+ * page, unless keepUpgradePage is set and the upgrade page is open, in which case that page stays.
+ * An info update refreshes the info panel and the toggle titles, and product results or used
  * exp items refresh only the experience display. Only one page is visible at a time, because each
  * Show method hides the other two first. Release must undo every subscription Init made and tear
  * down whichever pages were loaded.
@@ -27,6 +28,8 @@
 		private UIToggle upgradeToggle;
 		[SerializeField,Tooltip("制造/采集按钮")]
 		private UIToggle makeToggle;
+		[SerializeField,Tooltip("切换职业时保留已打开的升级页")]
+		private bool keepUpgradePage = false;
 		[Header("事件挂点")]
 		[SerializeField,Tooltip("升级按钮点击事件")]
 		private GameObject upgradeBtn;
@@ -96,8 +99,8 @@
 
 
 		/// <summary>
-		/// A profession change hides every page and returns to the make page, so an open upgrade
-		/// page does not survive the switch.
+		/// A profession change hides every page and returns to the make page. With keepUpgradePage
+		/// set, an open upgrade page is shown again instead.
 		/// </summary>
 		void ResetPanel(){
 			if(infoPanel != null){
@@ -114,7 +117,15 @@
 				collectPanel.Hide();
 			}
 
-			ShowProductionOrCollectPage();
+			// The upgrade page counts as open only if it is both current and loaded, so a reset never
+			// loads it. Without profession info there is nothing to upgrade.
+			bool keepUpgrade = keepUpgradePage && isUpgradePanel && upgradePanel != null
+				&& m_logic.professionInfo != null;
+			if(keepUpgrade){
+				ShowUpgradePanel();
+			}else{
+				ShowProductionOrCollectPage();
+			}
 
 		}
 
